The rules for which provider options and which migrations assembly belong to SQL Server and MySQL are written out twice: once where the tables are prepared at startup, and again where AppDbContext is registered. The two startup migration routines are also near copies of each other. A change made in one place and missed in the other would prepare tables under different settings than the service runs on. Bring this together so each provider is described once and startup and runtime cannot drift apart. Providers, assemblies, fallback behaviour and error messages must stay as they are.

The knowledge I care about here is small: for a given DatabaseProvider, which Use method applies, which migrations assembly goes with it, and, for MySQL, how the server version is obtained. Today that knowledge sits in the switch inside the context registration and again in the two startup routines, TryMigrateMySql and TryMigrateSqlServer. SQL Server is paired with "ValbeLia.Migrations.SqlServer" in two places, and MySQL with "ValbeLia.Migrations.MySql" in two places. Only SQLite is described once, because neither startup routine deals with it.

The copies agree at the moment, so nothing is broken for a user today. The trouble is what happens on the next change. If someone adds a provider option to the SQL Server case of the switch, say a command timeout, the startup migration keeps running without it, and nothing in the compiler or in the code points at the second place. The reverse is worse: a migrations assembly renamed in the startup routine alone means the tables are prepared from one assembly while the registered contexts look for their migrations in another.

The two migration routines add to this. The SQL Server one builds options, creates an AppDbContext with a NullLogger, calls MigrateWithOnboardingBaseline, returns true, and on any exception puts the message into error and returns false. The MySQL one differs in its options line and in taking a serverVersion parameter. The caller then has to pick between them with a conditional on isMySql, negate the whole thing, and declare migrationError in one arm while reusing it in the other. That is a lot of ceremony for a choice that is really just the provider value.

So I want one method, ConfigureProvider, that takes a DbContextOptionsBuilder, the provider, the connection string and the DatabaseOptions, and holds the switch. The registration calls it with the effective provider. A single TryMigrate takes the provider too, builds a typed options builder, hands it to the same method and then migrates. After that, the sentence "the tables are prepared with the settings the service runs on" is true by construction rather than by two people remembering it.

I considered keeping the two migration routines and only pulling the assembly names into constants. That would guard against a renamed assembly, but not against any other option added to one copy, and the near-identical bodies would remain. I also considered having the startup step resolve a context from the service collection, which would reuse the registration directly. That means building a temporary container before registration is finished, and it would bring in the drift interceptor whenever one is registered. The existing comment about the null logger says no container exists at this point, and I would rather keep it that way.

The parameter type matters. The registration lambda works with the non-generic builder, while the startup path needs DbContextOptions of AppDbContext for the constructor. The generic builder derives from the non-generic one, so ConfigureProvider can accept the base type and serve both. TryMigrate keeps its own typed variable and reads Options from that after configuring it. The Use methods modify the builder they are called on, so ignoring their return value is safe, and the switch in the registration already relies on exactly that.

I pass the whole DatabaseOptions rather than the version string. In the current switch, dbOptions.MySql.ServerVersion is only read in the MySQL case. If the registration handed over the string as an argument, it would read that setting for SQLite and SQL Server too, where it has no meaning. Reading it inside the MySQL case keeps the setting irrelevant to anyone not on MySQL. A side effect is that the startup path now reads the property inside the try of TryMigrate instead of at the call, which makes no difference for options that bind normally.

Take MySql as the provider with the version "8.0.36". Under the present lines isMySql is true, TryMigrateMySql receives "8.0.36", parses it and calls UseMySql with "ValbeLia.Migrations.MySql"; later the registration does the same thing again in its own case. Under the new lines TryMigrate receives DatabaseProvider.MySql, and ConfigureProvider reaches its MySQL case with the same parsed version and the same assembly name. The registered context then goes through that very case. With SqlServer as the provider, both paths end at UseSqlServer with "ValbeLia.Migrations.SqlServer", as they do now, only from one line instead of two.

The failure case deserves the same care. Suppose the version is "abc". The comment in the current switch says an unparsable version throws InvalidOperationException when a context is first configured. In the startup path the MySQL routine is documented to return false on any failure with the exception message in error. For that to hold, ConfigureProvider must be called inside the try of TryMigrate, not before it. It is, so the caller still sees false, and probeFailure still reads "its tables could not be created or updated: " followed by the same message.

The switch in the registration ends in a default that throws "Unsupported database provider: " plus the provider. That moves into ConfigureProvider with the same exception type and wording, now formatted from the parameter instead of the runtime state. In the registration that is the same value, because the effective provider is what gets passed. TryMigrate could in principle now be given Sqlite and would configure it happily. I see no harm in that, since the migration step is written for server providers and asks for whatever provider is in effect.

Timing must not change either. The registration lambda reads runtimeState.EffectiveProvider and connectionString when a context is configured, not when the lambda is created. Passing them as arguments from inside the lambda preserves that, so a fallback to SQLite settled during startup is still honoured. The drift interceptor continues to be added before the provider is chosen. ConfigureProvider deliberately knows nothing about interceptors: they depend on the service provider, and the startup migration runs without them today.

The reachability check ahead of the migration is something I leave alone. It opens a raw connection rather than building context options, so it does not share the duplicated knowledge, and its two variants probably need different connection string settings for each server. Folding it in would widen the change without making startup and runtime any more consistent.

Two comments have to follow the code. The remark about the MySQL version throwing on first configuration is only half the story once the same case also serves the startup step, so the documentation of ConfigureProvider should state both situations: caught and reported during the startup migration, surfacing on first configuration for a registered context. The summary of the migration routine should say that it shares its settings with the registered contexts, because that is the property a later reader must not undo.

For tests, the useful thing to pin down is the pairing. A test could register the database with SQLite, resolve the context options and check that the relational extension carries "ValbeLia.Migrations.Sqlite", then do likewise for SQL Server with a connection string supplied through configuration, though whether that route stays clear of a live server still has to be checked. A second case should use an unparsable MySQL version and expect InvalidOperationException when the context is configured. The migration itself needs a real server, so it belongs in an integration test that checks the tables exist after startup for each server provider.

@@ -96,9 +96,7 @@
             {
                 probeFailure = $"the server could not be reached: {mySqlError}";
             }
-            else if (!(isMySql
-                    ? TryMigrateMySql(connectionString, dbOptions.MySql.ServerVersion, out var migrationError)
-                    : TryMigrateSqlServer(connectionString, out migrationError)))
+            else if (!TryMigrate(runtimeState.EffectiveProvider, connectionString, dbOptions, out var migrationError))
             {
                 probeFailure = $"its tables could not be created or updated: {migrationError}";
             }
@@ -141,28 +139,7 @@
                 options.AddInterceptors(drift);
             }
 
-            switch (runtimeState.EffectiveProvider)
-            {
-                case DatabaseProvider.Sqlite:
-                    options.UseSqlite(connectionString,
-                        b => b.MigrationsAssembly("ValbeLia.Migrations.Sqlite"));
-                    break;
-                case DatabaseProvider.SqlServer:
-                    options.UseSqlServer(connectionString,
-                        b => b.MigrationsAssembly("ValbeLia.Migrations.SqlServer"));
-                    break;
-                case DatabaseProvider.MySql:
-                    // Throws InvalidOperationException when the version setting is empty or
-                    // unparsable, and that happens when a context is first configured, not at
-                    // startup.
-                    options.UseMySql(connectionString,
-                        ParseMySqlServerVersion(dbOptions.MySql.ServerVersion),
-                        b => b.MigrationsAssembly("ValbeLia.Migrations.MySql"));
-                    break;
-                default:
-                    throw new InvalidOperationException(
-                        $"Unsupported database provider: {runtimeState.EffectiveProvider}");
-            }
+            ConfigureProvider(options, runtimeState.EffectiveProvider, connectionString, dbOptions);
         });
 
         return services;
@@ -231,20 +208,21 @@
     }
 
     /// <summary>
-    /// Creates this provider's tables if they are missing, using that provider's own migrations
-    /// assembly, and applies any that are pending since.
+    /// Creates the given provider's tables if they are missing, using that provider's own
+    /// migrations assembly, and applies any that are pending since. The provider settings are the
+    /// ones the registered contexts get, see <see cref="ConfigureProvider"/>.
     ///
     /// Returns false on any failure, with <paramref name="error"/> set to the exception message.
     /// </summary>
-    private static bool TryMigrateMySql(string connectionString, string serverVersion, out string? error)
+    private static bool TryMigrate(DatabaseProvider provider, string connectionString, DatabaseOptions dbOptions,
+        out string? error)
     {
         error = null;
 
         try
         {
-            var optionsBuilder = new DbContextOptionsBuilder<AppDbContext>()
-                .UseMySql(connectionString, ParseMySqlServerVersion(serverVersion),
-                    b => b.MigrationsAssembly("ValbeLia.Migrations.MySql"));
+            var optionsBuilder = new DbContextOptionsBuilder<AppDbContext>();
+            ConfigureProvider(optionsBuilder, provider, connectionString, dbOptions);
 
             // A null logger because no container exists yet at this point in startup.
             using var context = new AppDbContext(optionsBuilder.Options, NullLogger<AppDbContext>.Instance);
@@ -289,30 +267,38 @@
     }
 
     /// <summary>
-    /// Creates the tables on a fresh SQL Server database (or applies any migrations added since
-    /// it was first set up) using this provider's own migrations assembly.
+    /// Points <paramref name="options"/> at the given provider and its migrations assembly.
     ///
-    /// Returns false on any failure, with <paramref name="error"/> set to the exception message.
-    /// </summary>
-    private static bool TryMigrateSqlServer(string connectionString, out string? error)
-    {
-        error = null;
-
-        try
-        {
-            var optionsBuilder = new DbContextOptionsBuilder<AppDbContext>()
-                .UseSqlServer(connectionString,
+    /// The startup migration and every registered context both go through here, so the tables are
+    /// always prepared with the provider settings the service later runs on.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The provider is not supported, or it is MySQL and the version setting is empty or
+    /// unparsable. The startup migration catches this and reports it as a failure; for a
+    /// registered context it surfaces when the context is first configured.
+    /// </exception>
+    private static void ConfigureProvider(DbContextOptionsBuilder options, DatabaseProvider provider,
+        string connectionString, DatabaseOptions dbOptions)
+    {
+        switch (provider)
+        {
+            case DatabaseProvider.Sqlite:
+                options.UseSqlite(connectionString,
+                    b => b.MigrationsAssembly("ValbeLia.Migrations.Sqlite"));
+                break;
+            case DatabaseProvider.SqlServer:
+                options.UseSqlServer(connectionString,
                     b => b.MigrationsAssembly("ValbeLia.Migrations.SqlServer"));
-
-            using var context = new AppDbContext(optionsBuilder.Options, NullLogger<AppDbContext>.Instance);
-            context.MigrateWithOnboardingBaseline();
-
-            return true;
-        }
-        catch (Exception exception)
-        {
-            error = exception.Message;
-            return false;
+                break;
+            case DatabaseProvider.MySql:
+                // The version setting is read only here, so it never matters to other providers.
+                options.UseMySql(connectionString,
+                    ParseMySqlServerVersion(dbOptions.MySql.ServerVersion),
+                    b => b.MigrationsAssembly("ValbeLia.Migrations.MySql"));
+                break;
+            default:
+                throw new InvalidOperationException(
+                    $"Unsupported database provider: {provider}");
         }
     }
 
